The retribution healing window does not end when it should. If the item is taken off while a window is open, the player's hits can go on healing until the time runs out, and the item bar is then told the item is ready although it has just been removed. A window whose healing cap is already full also stays open, shown as active, until another hit lands, and damage taken in that gap gives less healing than it should. The window should end as soon as the cap is filled or the item is deactivated, with the item bar matching.

The window has three pieces of state that must agree: the timer, the subscription to the static damage event, and the coroutine that waits for the timer. At present only the tail of the coroutine puts them all back. Every other way a window can end either relies on that tail running later or does not touch the window at all, and both faults come from this.

The first fault is in Deactivate. It calls the base method and then RemoveFromItemBar, and says nothing to the window. The timer keeps running, OnHitEnemyEvent stays attached to Health.globalTakeDamageActualHandlers, and the coroutine keeps polling on the player. The handler's guard asks about the parent, the skill category, the timer and whether the player is alive, but not whether the item is still in use. Unless the base method happens to clear parentPlayer, which I would have to check, hits go on healing after removal.

The same path also upsets the item bar. When the timer finally lapses, the coroutine calls UpdateItemBar with the Ready state, after RemoveFromItemBar has already taken the item away. At best that call does nothing; at worst it probably brings back an entry for an item the player no longer carries. Either way, a removed item should not be sending updates.

There is a quieter variant. The coroutine lives on the player, so if that object is destroyed mid-window the tail never runs. The isRunningCoroutine flag then stays true and the static event keeps its handler. A later window on the same item instance would find the flag set, start no coroutine and never show as active. Cleaning up on deactivation covers this too, provided the item is deactivated around that time, which probably holds but deserves a check.

The second fault is in the cap handling. The test of healedAmount against maxHealAmount sits at the top of the heal logic, so it only sees the result of the previous hit. The hit that fills the cap leaves the window open, and the bar stays active with nothing left to give until one more hit arrives or the time runs out.

That gap costs healing, because the total is increased by the unshrunk modHealVal. Take a cap of 15 with 12 already healed, a heal modifier of 1, and a hit for 60. The heal is 6, it is shrunk to 3, yet the total becomes 18. If the player now takes 20 damage, the running window is refreshed and the cap rises to 30, leaving 12 to heal rather than the 15 that hit should earn. With the new behaviour the hit for 60 still restores 3 and brings the total to 18, but the window closes there and then. The 20 damage opens a fresh window with a cap of 15 and nothing healed, so all 15 are available.

I could instead add only the shrunk amount to the total. That would repair the arithmetic, but the spent window would still linger as active, and with rounding up on both sides the recorded total could still differ a little from the cap. Closing on the filling hit makes the overshoot harmless, since the total is never used again, so I keep the addition as it is and correct the comment that describes its effect.

For the structure, I want one method that ends a window completely and can be called from anywhere. It stops the timer, detaches the handler, stops the waiting coroutine if there is one, and forgets it. The timer lapsing, the cap filling and Deactivate all go through it. To stop the coroutine I need a handle, so the boolean flag gives way to a Coroutine field that is null when nothing is waiting; that answers the same question the flag did. Opening the window moves into its own method, which leaves the coroutine with nothing to do but wait and then close.

Just setting the timer to not running in Deactivate would be shorter, and the handler would then refuse further hits. But the coroutine would wake on a later frame and still send Ready to the bar, and if the player object were gone the subscription would stay behind. Adding an active flag to every guard would spread the same problem over more places. Stopping the coroutine outright removes the late update at its source.

Order matters in two spots. Deactivate has to close the window before the base call, because stopping the coroutine needs the player it was started on and the base method may let go of it. The coroutine, on its natural end, clears the handle before closing, so the close does not try to stop the coroutine it is running inside. The close also checks that parentPlayer is not null, which in Unity covers a destroyed player as well; in that case there is nothing to stop and the handler is still detached.

The item bar stays outside the close method on purpose. A window that lapses or fills its cap should return to Ready, while a deactivated item goes straight to RemoveFromItemBar, so a shared Ready update would be wrong for one of the three callers. Closing with no window open is also safe: setting the timer to not running and removing a handler that is not attached have no effect that matters. Detaching from inside the damage event is fine as well, because delegates are immutable and the current invocation finishes on its own list.

One narrow case needs care. The timer can lapse between frames, and a hit may be taken before the coroutine wakes. The handle is then still set, so no second coroutine starts, and the one already waiting sees the timer running again and carries on, as the flag allows today. LootManager constructs the item with no arguments and reads its staticID, and neither of those is affected.

A test should pin down the hit that exactly fills the cap and the one that overshoots it: in both, the bar is Ready straight after that hit and the next damage taken grants its full 75%. It should also deactivate the item mid-window, then land a hit and let two seconds pass, expecting no healing and no further bar update. Activating the item again and taking damage should open a normal window shown as active. Finally, a window that simply runs out, and one refreshed by a second hit before the cap is full, should behave as they do now.

@@ -1,9 +1,11 @@
 /*
  * After the parent player takes enemy damage, opens a 2 second window in which the player's own
  * hits heal them. The total healing is capped at 75% of the damage taken during the window. Each
- * qualifying hit taken refreshes the window and raises the cap. A coroutine listens to the global
- * damage event only while the window is open and restores the item bar afterwards. Each hit in the
- * window heals 10% of its damage, scaled by the heal modifier, until the cap is reached.
+ * qualifying hit taken refreshes the window and raises the cap. The item listens to the global
+ * damage event only while the window is open. Each hit in the window heals 10% of its damage,
+ * scaled by the heal modifier, until the cap is reached. The window ends when its time runs out,
+ * on the hit that fills the cap, or when the item is deactivated, whichever comes first. The item
+ * bar returns to ready in the first two cases and loses the item in the last.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,7 +13,8 @@
 public class RetributionHeal : OnTakeDamageItem
 {
     private ChaosQuickStopwatch activeTimer;
-    private bool isRunningCoroutine;
+    // The coroutine waiting for the open window to run out, or null while nothing is waiting.
+    private Coroutine windowRoutine;
     private int healValue;
     private int modHealVal;
     private int healedAmount;
@@ -40,6 +43,9 @@
 
     public override void Deactivate()
     {
+        // Closing comes first, while parentPlayer is still the player the coroutine runs on, so
+        // neither the healing nor a late item bar update can outlive the item.
+        CloseRetributionWindow();
         base.Deactivate();
         RemoveFromItemBar();
     }
@@ -68,31 +74,52 @@
         // allow 30 healing.
         maxHealAmount += Mathf.CeilToInt(givenAtkInfo.damage * healThreshold);
 
-        // The flag keeps to one coroutine per window, even though every qualifying hit reaches
-        // this point.
-        if (isRunningCoroutine == false)
+        // Every qualifying hit reaches this point, but a coroutine that is still waiting also
+        // covers the refreshed window, so a second one is never started.
+        if (windowRoutine == null)
         {
-            parentPlayer.StartCoroutine(HandleRetributionWindow());
+            OpenRetributionWindow();
         }
     }
 
-    private IEnumerator HandleRetributionWindow()
+    private void OpenRetributionWindow()
     {
-        isRunningCoroutine = true;
         UpdateItemBar(ItemStatusBar.ItemState.Active);
 
         // Removing before adding keeps the handler from being attached twice to the static event.
         Health.globalTakeDamageActualHandlers -= OnHitEnemyEvent;
         Health.globalTakeDamageActualHandlers += OnHitEnemyEvent;
 
+        windowRoutine = parentPlayer.StartCoroutine(HandleRetributionWindow());
+    }
+
+    private IEnumerator HandleRetributionWindow()
+    {
         while (activeTimer.IsRunning == true)
         {
             yield return null;
         }
 
+        // This coroutine is about to finish by itself, so it is forgotten before closing and
+        // does not get stopped from within.
+        windowRoutine = null;
+        CloseRetributionWindow();
+        UpdateItemBar(ItemStatusBar.ItemState.Ready);
+    }
+
+    // Ends the window at once and is safe to call when none is open. The item bar is left to the
+    // caller, since a deactivated item must not be shown as ready again.
+    private void CloseRetributionWindow()
+    {
+        activeTimer.IsRunning = false;
         Health.globalTakeDamageActualHandlers -= OnHitEnemyEvent;
-        UpdateItemBar(ItemStatusBar.ItemState.Ready);
-        isRunningCoroutine = false;
+
+        // A destroyed player has already taken its coroutines with it.
+        if (windowRoutine != null && parentPlayer != null)
+        {
+            parentPlayer.StopCoroutine(windowRoutine);
+        }
+        windowRoutine = null;
     }
 
     public void OnHitEnemyEvent(AttackInfo givenAtkInfo, Entity attackEntity = null, Entity hurtEntity = null)
@@ -102,13 +129,7 @@
         if (!(attackEntity is Player) ||
             parentPlayer == null || givenAtkInfo.skillCategory != parentPlayer.skillCategory || activeTimer.IsRunning == false || parentPlayer.fsm.currentStateName.Contains("Dead") || parentPlayer.health.CurrentHealthValue <= 0) { return; }
 
-        // Reaching the cap closes the window early, and the coroutine ends on its next frame.
-        if (healedAmount >= maxHealAmount)
-        {
-            activeTimer.IsRunning = false;
-            return;
-        }
-
+        // The hit that fills the cap closes the window, so part of the cap is always left here.
         healValue = Mathf.CeilToInt(givenAtkInfo.damage * 0.1f);
 
         // modHealVal estimates the health actually restored after the heal modifier, and it is
@@ -121,8 +142,17 @@
             healValue = Mathf.CeilToInt((maxHealAmount - healedAmount) / parentPlayer.health.healModifierStat.CurrentValue);
         }
         parentEntity.health.RestoreHealth(healValue, true, true);
-        // The unshrunk modHealVal is added, so an overshooting hit pushes the total past the cap
-        // and the next hit closes the window.
+        // The unshrunk modHealVal is added, so an overshooting hit pushes the total past the cap.
+        // The excess is never charged to later hits, as the window closes right below and the
+        // next one starts from zero.
         healedAmount += Mathf.CeilToInt(modHealVal);
+
+        // Closing on the filling hit itself keeps a spent window from being shown as active or
+        // being refreshed by the next damage taken.
+        if (healedAmount >= maxHealAmount)
+        {
+            CloseRetributionWindow();
+            UpdateItemBar(ItemStatusBar.ItemState.Ready);
+        }
     }
 }
